The advanced configuration form tells its caller when the user manual path has changed, but there is nothing equivalent for the videos path. After a save, the main window cannot tell whether the videos location was edited, so it cannot react to the change. Callers need a VideosPathChanged result.

The form exposes UserManPathChanged, which GetMisc sets when textUserMan differs from a hard-coded default literal. The main window reads that flag after the form closes. The form also has a textVideosPath box on the misc tab, but nothing tells a caller whether its contents changed. Any caller that depends on the videos location has to either re-read it unconditionally or ignore edits.

I don't want to copy the manual-path approach of comparing against a fixed default. That test reports a change whenever the path is simply non-default, even if the user never touched it. The better reference is the value shown when the form loaded. ShowValues is the single place where every tab is filled from configuration, and SetMisc probably populates textVideosPath. So I capture the text right after SetMisc returns and store it in a private field. GetMisc already runs during GetValuesFromScreen on save, and there it compares the current text with that snapshot. A cancelled form therefore never raises the flag.

The comparison trims both sides and uses ordinal case-insensitive matching, because Windows paths are case-insensitive and stray spaces are not a real change. The snapshot starts as null, and the check is skipped while it is null. This guards the case where GetValuesFromScreen runs without ShowValues having run first; otherwise calling Trim on the null snapshot would throw a NullReferenceException. The flag behaves like UserManPathChanged: once set to true, nothing clears it for the life of the form. If ShowValues runs again, it takes a fresh snapshot.

Some examples:
- The form loads with "D:\Videos" and the user saves without touching it. The flag stays false.
- The user changes the box to "E:\Media" and saves. The flag becomes true.
- The user types "d:\videos " and saves. The flag stays false.

Today, none of these cases produce any signal at all. A test should show and close the form without edits and assert that VideosPathChanged is false. A second test should change textVideosPath, run the save path, and assert that it is true.

@@ -285,6 +285,15 @@
         /// <summary>True if form had saved its changes before closing </summary>
         public bool SavedForm { get; private set; }
 
+        /// <summary>Gets whether or not the videos path has been updated</summary>
+        public bool VideosPathChanged { get; private set; }
+
+        /// <summary>
+        /// Videos path as shown when ShowValues last loaded the form; GetMisc compares against it
+        /// to set VideosPathChanged. Null until ShowValues has run.
+        /// </summary>
+        private string loadedVideosPath;
+
         /// <summary>
         /// Scratch array of row letters. InitCombos reassigns it several times while filling the
         /// row combos and leaves it set to the 12-cap row set when it returns.
@@ -478,6 +487,9 @@
             SetSolutions();
             SetSimFlags();
             SetMisc();
+
+            // Remember the videos path as loaded so a save can tell whether the user changed it.
+            loadedVideosPath = textVideosPath.Text;
         }
 
         /// <summary>
@@ -737,6 +749,13 @@
             // form once set.
             if (!"C:\\\\Agilent Technologies\\\\User Manual".Equals(textUserMan.Text))
                 UserManPathChanged = true;
+
+            // Unlike the manual path, the videos path is compared with the value it had when the
+            // form was loaded, trimmed and ignoring case. Like UserManPathChanged, once set it
+            // stays true for the life of the form.
+            if (loadedVideosPath != null &&
+                !string.Equals(loadedVideosPath.Trim(), textVideosPath.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                VideosPathChanged = true;
         }
 
         /// <summary>
